In a focus dialogue sequence, a line with no focus object leaves the previous spotlight up, so there is no way to return to the plain scene before the sequence ends. Authors need to be able to mark such a line so that the popup and camera blur go away when it is spoken. A later line must still be able to spotlight something. Existing sequences must play exactly as they do now.

An entry with a null or empty `focusObj` skips the popup step in `StartDialogue`, and the comment there says outright that any earlier popup stays showing. That default is useful when several lines talk about the same object. It also means the spotlight can only go away in the final branch, once `dialogIdx` has passed the last entry. A sequence that points at a building and then makes general remarks keeps the building spotlit and the camera blurred throughout.

The choice has to be made per line, so it belongs on `FocusDialogue` next to `focusObj` and `text`. Making every empty `focusObj` close the popup would be simpler, but it would change sequences that rely on the spotlight staying up. A magic string in `focusObj` would mix a command into an object name. A public bool, `clearFocus`, keeps the current meaning when it is false, which is also what already serialized entries should load as. The two-argument constructor stays, and a three-argument one sits beside it for sequences built in code.

Closing the spotlight takes the same steps wherever it happens: close the top popup, disable `BlurOptimized` on the main camera and drop the `hasFocusObj` flag. The final branch already does all three, so I move them into a private `CloseFocusObj` and call it from both places. The flag matters most. If it stayed true after an early close, the next focus entry would be treated as a replacement: it would try to close a popup that is no longer there and would not bring the blur back. With the flag reset, that entry goes down the `hasFocusObj == false` path like the first one in a run. The field's summary has to say that the flag holds while a popup is open, because it can now go back to false mid-run.

Take three entries: `focusObj` "Shop", then an empty one, then "Inn". Today the second line is spoken with "Shop" still spotlit, and the third finds `hasFocusObj` true. With `clearFocus` set on the second entry, the popup closes and the blur goes off before that line is shown, and the third finds the flag false and opens afresh. If `clearFocus` is left false, the second line behaves as it does now. Setting it when nothing is spotlit does nothing, because `CloseFocusObj` returns early. If an entry has both a `focusObj` and `clearFocus`, the object wins, since replacing the popup already covers that case.

A test should pin down the flag and blur after a clearing line, a fresh spotlight after one, a clearing line with no popup open, and a sequence that ends straight after a clearing line, where the popup service must not be asked to close a second time. It still has to be checked that `CloseTopestPopup` does not itself trigger the popup's callback; the final branch already closes popups the same way, so it probably does not.

@@ -21,8 +21,8 @@
     /// </summary>
     private int dialogIdx = 0;
     /// <summary>
-    /// True once a focus popup is open in this run, so later focus entries replace the top popup
-    /// instead of opening with blur again.
+    /// True while a focus popup is open, so later focus entries replace the top popup instead of
+    /// opening with blur again. Goes back to false when an entry clears the focus or the run ends.
     /// </summary>
     private bool hasFocusObj;
     [SerializeField]
@@ -32,11 +32,25 @@
     {
         
     }
+    /// <summary>
+    /// Closes the open focus popup, if any, and turns the camera blur off.
+    /// </summary>
+    private void CloseFocusObj(){
+        if(hasFocusObj == false){
+            return;
+        }
+        BELRENEXSingletonBase<PopupService>.Instance.CloseTopestPopup(true,true);
+        Camera.main.GetComponent<BlurOptimized>().enabled=false;
+        hasFocusObj=false;
+    }
     public void StartDialogue(){
         TownSayDialogue townSayDialogue= BELRENEXSingletonBase<TownController>.Instance.townSayDialogue;
         if(dialogIdx < dialogues.Count){
             // A null or empty focusObj skips the popup for this line, leaving any earlier popup
-            // showing.
+            // showing unless the entry asks for it to be cleared.
+            if(dialogues[dialogIdx].focusObj.IsNullOrEmpty() && dialogues[dialogIdx].clearFocus){
+                CloseFocusObj();
+            }
             if(!dialogues[dialogIdx].focusObj.IsNullOrEmpty()){
                 if(hasFocusObj == false){
                     hasFocusObj =true;
@@ -63,14 +77,10 @@
                         });
             
         }else{
-            if(hasFocusObj == true){
-                BELRENEXSingletonBase<PopupService>.Instance.CloseTopestPopup(true,true);
-                Camera.main.GetComponent<BlurOptimized>().enabled=false;
-            }
+            CloseFocusObj();
             townSayDialogue.TownHideUI();
             townSayDialogue.SetActive(false);
             dialogIdx =0;
-            hasFocusObj=false;
         }
         
     }
@@ -84,7 +94,15 @@
 public class FocusDialogue{
     public string focusObj;
     public string text;
+    /// <summary>
+    /// When focusObj is empty, closes the earlier focus popup and its blur before this line is
+    /// shown. Ignored when focusObj is set, since the new popup replaces the old one anyway.
+    /// </summary>
+    public bool clearFocus;
     public FocusDialogue(){}
+    public FocusDialogue(string _focusObj, string _txt, bool _clearFocus) : this(_focusObj, _txt){
+        clearFocus = _clearFocus;
+    }
     public FocusDialogue(string _focusObj, string _txt){
         focusObj = _focusObj;
         text = _txt;
